Every call to encrypt or decrypt a string creates disposable crypto objects and never releases them: the PBKDF2 key deriver and the encryptor or decryptor transform made from the Rijndael instance. They wait for the garbage collector and their finalizers, and in the meantime hold whatever they allocated. This happens again on every save or load that goes through this class. Encryption and decryption should release everything they create before returning, including when decryption fails on a wrong password. Ciphertext, keys, results and thrown exceptions must stay exactly as they are today.

Both public entry points build a new Rfc2898DeriveBytes from the password and the fixed SALT. They pull 32 bytes for the key and then 16 for the IV, and pass both into the private Encrypt or Decrypt helper. The deriver is kept in a plain local, pdb, and is never disposed. Rfc2898DeriveBytes is a DeriveBytes, which is IDisposable, and it keeps an HMAC internally. Leaving it to the finalizer means each call leaves one more disposable object behind for the collector to handle.

The helpers have the same gap one level down. Encrypt passes alg.CreateEncryptor() straight into the CryptoStream constructor, and Decrypt does the same with alg.CreateDecryptor(). The ICryptoTransform returned by those calls is IDisposable as well. The code disposes the MemoryStream, the Rijndael instance and the CryptoStream through their using blocks, but nothing holds a reference to the transform. Whether disposing a CryptoStream also disposes its transform differs between runtimes, so the current code probably leaks it on at least some of them. The rest of the file handles its resources carefully with nested usings, so the transform and the deriver look like oversights, not a deliberate choice.

The fix is to give each of these objects its own using scope. In EncryptString, pdb moves into a using block and the return happens inside it. The existing comment about successive GetBytes calls forming one output stream stays next to that return. It is still true, because C# evaluates arguments left to right: the first GetBytes(32) call gives the key and the following GetBytes(16) gives the IV. In DecryptString I declare decryptedData before the using block, assign it inside, and decode it with Encoding.UTF8 after the block closes, so the deriver is released before the string is built. Encrypt and Decrypt each get an extra using around the CryptoStream that owns the transform, and the stream is constructed from that variable.

The order of disposal matters in Decrypt. Closing the CryptoStream is the step that transforms the final block and strips the padding, so the transform must still be alive at that point. Putting the transform's using outside the CryptoStream's using guarantees that: the stream closes and finishes its last block first, and the transform is disposed after it. If the runtime's CryptoStream also disposes the transform, the second Dispose is harmless, because these transforms tolerate repeated disposal.

I considered stacking the two using statements without braces to keep the change small. The file consistently nests each using with its own braces and indentation, though, so I follow that and reindent the CryptoStream blocks one level. The explicit cs.Close() and ms.Close() calls inside those blocks stay. They are redundant with the usings, but they are harmless, and the comment in Decrypt explains that the Close call is where padding removal happens. Removing them would be an unrelated change.

Nothing a caller sees should change. For EncryptString("hello", "pw"), the five UTF-8 bytes are padded to one 16-byte block under the key and IV derived from "pw" and SALT. The result today is a 16-byte array, and after the change it is the same 16 bytes, because the derivation, algorithm defaults and write sequence are untouched. Passing those bytes to DecryptString with "pw" returns "hello" both before and after. The only difference is that the deriver and the transform are disposed at the end of each call and no longer left for the finalizer. The caller that encrypts text with a hash as the password keeps getting a byte array of the same content.

The failure path needs thought too. If DecryptString receives a wrong password, the comment in Decrypt says the close step usually throws. Today that exception leaves the deriver and the transform undisposed. With the usings, both are released while the exception unwinds, and the exception itself reaches the caller unchanged. I do not catch or wrap anything, so callers that already handle a failed decryption see the same exception type they do now. Because decryptedData is assigned inside the using block, a throw simply skips the UTF-8 decode, as happens today.

Edge cases are unaffected. Empty text still encrypts to a single block of padding. A null text or password still fails in Encoding.UTF8.GetBytes or in the Rfc2898DeriveBytes constructor, before any new using has a resource to release. The static SALT is shared and never disposed, and it needs nothing since it is just a byte array.

A test should pin down that the stored format has not moved. Encrypting a fixed string with a fixed password should give the same bytes as before the change, and a round trip through DecryptString should return the original text, including non-ASCII characters. A second case should decrypt with a wrong password and assert that the same exception as today propagates. A third should run many encrypt and decrypt calls in a loop to check that repeated use still works with every object disposed per call.

@@ -17,18 +17,22 @@
         {
             byte[] clearBytes = Encoding.UTF8.GetBytes(text);
 
-            var pdb = new Rfc2898DeriveBytes(password, SALT);
-            // Successive GetBytes calls continue one output stream, so the key is the first 32
-            // bytes and the IV the next 16, and decryption relies on the same order. The same
-            // password therefore always gives the same key and IV.
-            return Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            using (var pdb = new Rfc2898DeriveBytes(password, SALT))
+            {
+                // Successive GetBytes calls continue one output stream, so the key is the first 32
+                // bytes and the IV the next 16, and decryption relies on the same order. The same
+                // password therefore always gives the same key and IV.
+                return Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            }
         }
 
         public static string DecryptString(byte[] cipherTextBytes, string Password)
         {
-            var pdb = new Rfc2898DeriveBytes(Password, SALT);
-            
-            var decryptedData = Decrypt(cipherTextBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData;
+            using (var pdb = new Rfc2898DeriveBytes(Password, SALT))
+            {
+                decryptedData = Decrypt(cipherTextBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            }
             
             return Encoding.UTF8.GetString(decryptedData);
         }
@@ -41,14 +45,17 @@
                 {
                     alg.Key = Key;
                     alg.IV = IV;
-                    using (var cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var encryptor = alg.CreateEncryptor())
                     {
-                        cs.Write(clearData, 0, clearData.Length);
-                        // FlushFinalBlock writes the padded last block; without it the ciphertext
-                        // would be cut short.
-                        cs.FlushFinalBlock();
-                        cs.Close();
-                        ms.Close();
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(clearData, 0, clearData.Length);
+                            // FlushFinalBlock writes the padded last block; without it the ciphertext
+                            // would be cut short.
+                            cs.FlushFinalBlock();
+                            cs.Close();
+                            ms.Close();
+                        }
                     }
 
                     // ToArray still returns the contents after the stream has been closed.
@@ -66,13 +73,17 @@
                     alg.Key = Key;
                     alg.IV = IV;
                     
-                    using (var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (var decryptor = alg.CreateDecryptor())
                     {
-                        cs.Write(cipherData, 0, cipherData.Length);
-                        // Closing the CryptoStream finishes the last block and removes the
-                        // padding. A wrong key usually makes this step throw.
-                        cs.Close();
-                        ms.Close();
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(cipherData, 0, cipherData.Length);
+                            // Closing the CryptoStream finishes the last block and removes the
+                            // padding, so the decryptor must still be alive here. A wrong key
+                            // usually makes this step throw.
+                            cs.Close();
+                            ms.Close();
+                        }
                     }
 
                     return ms.ToArray();
